Handing inner-bottom hopper values from one set or panel to another does not always reproduce them. A copied set silently loses its split setting. Copying a panel that also holds another kind of parameter set yields an extra empty hopper set, which shifts the positions of the real ones. Setting a hopper set's input from its own lengths, for instance to swap the two Z knuckles, loses a value.

The result should match what was given, with only hopper sets carried over, in order. A null length should still throw, but leave the set untouched.

A hopper set consists of four lengths and a split flag. SetInput treats it that way: it writes the expressions of HeightCentreline, YKnuckle1, ZKnuckle1 and ZKnuckle2, then SplitAtInnerStructure. CopyFrom writes the same four expressions and stops there. Nothing in that method touches the flag, so the copy keeps whatever value it had before.

The loss is silent. If the source has the flag set to true and the copy is freshly created, the copy stays at its creation value, which is probably false. The four lengths arrive correctly, so the two sets look alike until somebody notices the surfaces are split differently. With the flag assigned in CopyFrom, a source at true gives a copy at true, and a source at false also resets a copy that was at true.

The flag has no axis, so it doesn't go through the transformation. I assign Value from Value, which relies on nothing about the flag's type beyond the property SetInput already writes. I keep it inside the existing initialization scope, next to the length assignments, so that it is handled under the same services as they are.

The second problem is in CreateParametersCopiesTo. It walks every item in Parameters and creates an InnerBottomHopper in the target for each one, whatever the item is. For an item of another type, CopyFrom hits its type check and returns, so the freshly created set stays in the target with its lengths as created. If a mapping is supplied, it also pairs the foreign source with that empty hopper set.

An extra empty set matters because hopper sets are addressed by position. The command that creates the inner bottom side takes InnerBottomHopperParameters[0] and [1] as a pair of outer and inner sets. Take a panel whose Parameters hold a foreign set F, then hoppers A and B. The source's hopper list reads A, B. Today the copy's list reads empty, A', B', so index 0 gives the empty set and index 1 gives the copy of A. Walking only the hopper sets gives A', B', and both indexes mean the same thing on either panel.

InnerBottomHopperParameters already filters Parameters by type and keeps their order, so it is the natural thing to iterate. A type check inside the loop would do the same job, but it would repeat a rule that the property already states. I can't copy the foreign set faithfully here, because CreateParameterSet is called with a fixed type argument and this panel only knows hoppers. Leaving it out is more honest than producing a hopper that represents nothing.

Two consequences follow from leaving it out. The mapping no longer has an entry for a foreign set, so anything that looks one up there would have to cope with its absence; I consider that correct, since the old entry pointed at an unrelated object, but it still has to be checked. And a panel with no hopper sets at all now yields a copy with none, so code that takes the first hopper set of that copy fails just as it would on the source.

The third problem is the order of reads and writes in SetInput. Each argument's expression is read immediately before its assignment, so an argument that belongs to the set being written may be read after it has been overwritten. Say ZKnuckle1 holds "2.5" and ZKnuckle2 holds "6", and the caller passes the set's own ZKnuckle2 as zKnuckle1 and its own ZKnuckle1 as zKnuckle2. Today ZKnuckle1 becomes "6", then ZKnuckle2 reads the expression of ZKnuckle1, which is now "6". Both knuckles end at "6" and "2.5" is gone.

The cure is to read all four expressions before writing any. A small private method that takes four strings gives that for free, because C# evaluates every argument before the call starts. With the same inputs it receives "6" for zKnuckle1 and "2.5" for zKnuckle2, and the swap comes out right. Distinct parameter objects, which is what callers most likely pass, give exactly the expressions they give now.

The same order also settles the null case. Today, if zKnuckle2 is null, the first three lengths are already written when the NullReferenceException arises, and the set is left half old and half new. Afterwards the exception is still a NullReferenceException, raised by the same kind of read, but no length has been written yet and the flag hasn't either. I don't add explicit null checks, because the exception type callers get should stay what it is.

I route CopyFrom through the same private method. Its transformations then all finish before the first assignment, so a transformation that fails leaves the lengths as they were. The axes don't change: Z for the height and both Z knuckles, Y for YKnuckle1. Since the method takes four strings in a row, I pass them by name at both call sites; exchanging two of them by position would compile without complaint.

I considered having CopyFrom call SetInput, since that already includes the flag. It doesn't fit: SetInput expects parameter objects and reads their expressions, whereas CopyFrom has transformed strings and no parameter objects to carry them. Creating temporary ones only to read them back would be wasteful and might register them with the services. Keeping the flag outside the shared method is deliberate too, because SetInput has a bool in hand and CopyFrom has another set's property.

Several comments need to follow. The class summary says values are copied through their expression strings, which holds for lengths but not for the flag. The SetInput summary should say when the null exception arises, the CopyFrom summary should say what is taken over, and the loop's comment describing the empty extra set becomes false. The hopper list's summary should state that order counts, since the copy now depends on it.

Tests should pin down four things. CopyFrom carries the flag both as true and as false over an opposite starting value. A panel with a foreign set ahead of two hoppers copies to exactly two hoppers, in order, with two mapping entries when a mapping is given. SetInput with the set's own Z knuckles exchanged really exchanges them. And SetInput with a null last length throws NullReferenceException and leaves all four expressions and the flag as they were.

@@ -4,8 +4,9 @@
  * knuckle and two Z knuckles. Each can be reached as a parameter object or as its expression
  * string. InnerBottomHopper3D reads its sets from the inherited Parameters collection and hands
  * regeneration to a command. It also records an undo/redo action whose script line is built from
- * the first set's expressions, and copies its sets into another panel through CopyFrom with a
- * coordinate transformation.
+ * the first set's expressions, and copies its hopper sets into another panel through CopyFrom:
+ * the lengths with a coordinate transformation, the split flag as it stands. Parameter sets of
+ * other types are not carried over, so hopper sets keep their positions in the copy.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.SurfaceConcepts;
@@ -21,8 +22,9 @@
 namespace GALDALOR.Nauticus.CrossSection.Plugin.Parameters
 {
     /// <summary>
-    /// Values are set, copied and scripted through their Expression strings, not through evaluated
-    /// numbers.
+    /// Lengths are set, copied and scripted through their Expression strings, not through evaluated
+    /// numbers. The inherited SplitAtInnerStructure flag belongs to the set as well; it is set and
+    /// copied by value.
     /// </summary>
     public class InnerBottomHopper : CrossSectionParameterBase
     {
@@ -130,22 +132,44 @@
 
         /// <summary>
         /// Copies only each argument's Expression, not the parameter objects, so later edits to the
-        /// arguments do not reach this set. A null argument throws NullReferenceException when its
-        /// Expression is read.
+        /// arguments do not reach this set. The arguments may be lengths of this very set, for
+        /// example to exchange the two Z knuckles. A null argument throws NullReferenceException
+        /// when its Expression is read, which is before anything in this set is changed.
         /// </summary>
         public void SetInput(string namePrefix, opPluginService::LengthParameter heightCentreline, opPluginService::LengthParameter yKnuckle1, opPluginService::LengthParameter zKnuckle1, opPluginService::LengthParameter zKnuckle2, bool split)
         {
-            this.HeightCentreline.Expression = heightCentreline.Expression;
-            this.YKnuckle1.Expression = yKnuckle1.Expression;
-            this.ZKnuckle1.Expression = zKnuckle1.Expression;
-            this.ZKnuckle2.Expression = zKnuckle2.Expression;
+            // All four expressions are read before the call starts writing.
+            this.AssignExpressions(
+                heightCentreline: heightCentreline.Expression,
+                yKnuckle1: yKnuckle1.Expression,
+                zKnuckle1: zKnuckle1.Expression,
+                zKnuckle2: zKnuckle2.Expression);
             this.SplitAtInnerStructure.Value = split;
         }
+
+        /// <summary>
+        /// Writes the four length expressions of this set. It takes strings rather than parameter
+        /// objects so that callers have finished reading every value before the first one is
+        /// overwritten.
+        /// </summary>
+        /// <param name="heightCentreline">Expression for HeightCentreline</param>
+        /// <param name="yKnuckle1">Expression for YKnuckle1</param>
+        /// <param name="zKnuckle1">Expression for ZKnuckle1</param>
+        /// <param name="zKnuckle2">Expression for ZKnuckle2</param>
+        private void AssignExpressions(string heightCentreline, string yKnuckle1, string zKnuckle1, string zKnuckle2)
+        {
+            this.HeightCentreline.Expression = heightCentreline;
+            this.YKnuckle1.Expression = yKnuckle1;
+            this.ZKnuckle1.Expression = zKnuckle1;
+            this.ZKnuckle2.Expression = zKnuckle2;
+        }
         #endregion
 
         #region AE
         /// <summary>
-        /// Create copy of the parameter
+        /// Takes over every value of the source set: the four lengths, transformed by transInfo,
+        /// and the split flag as it stands. The lengths are all transformed before the first one
+        /// is written.
         /// </summary>
         public override void CopyFrom(CrossSectionParameterBase source, TransformationInfo transInfo = null, ICopyMappings mapping = null)
         {
@@ -161,10 +185,14 @@
 
                 // Each expression is transformed along the axis it measures: the height and both Z
                 // knuckles as Z, and YKnuckle1 as Y.
-                this.HeightCentreline.Expression = transInfo.TransformLengthParameterExpression(parameter.HeightCentreline, EnumCoordinate.Z);
-                this.YKnuckle1.Expression        = transInfo.TransformLengthParameterExpression(parameter.YKnuckle1, EnumCoordinate.Y);
-                this.ZKnuckle1.Expression        = transInfo.TransformLengthParameterExpression(parameter.ZKnuckle1, EnumCoordinate.Z);
-                this.ZKnuckle2.Expression        = transInfo.TransformLengthParameterExpression(parameter.ZKnuckle2, EnumCoordinate.Z);
+                this.AssignExpressions(
+                    heightCentreline: transInfo.TransformLengthParameterExpression(parameter.HeightCentreline, EnumCoordinate.Z),
+                    yKnuckle1: transInfo.TransformLengthParameterExpression(parameter.YKnuckle1, EnumCoordinate.Y),
+                    zKnuckle1: transInfo.TransformLengthParameterExpression(parameter.ZKnuckle1, EnumCoordinate.Z),
+                    zKnuckle2: transInfo.TransformLengthParameterExpression(parameter.ZKnuckle2, EnumCoordinate.Z));
+
+                // The split flag has no axis, so it is taken over without transformation.
+                this.SplitAtInnerStructure.Value = parameter.SplitAtInnerStructure.Value;
             }
         }
         
@@ -188,7 +216,9 @@
 
         /// <summary>
         /// Rebuilt from Parameters on every read, keeping only InnerBottomHopper items, and left
-        /// out of XML serialization because it is derived from Parameters.
+        /// out of XML serialization because it is derived from Parameters. The items keep their
+        /// order from Parameters. Sets are addressed by their position in this list, so a copied
+        /// panel has to offer the same sets in the same order.
         /// </summary>
         [XmlIgnore]
         public List<InnerBottomHopper> InnerBottomHopperParameters
@@ -218,10 +248,11 @@
 
         protected override void CreateParametersCopiesTo(GeneralPanel3DBase panelToCopyTo, TransformationInfo transInfo = null, ICopyMappings mapping = null)
         {
-            // Creates one new InnerBottomHopper set in the target panel per source parameter, and
-            // CopyFrom fills it using transInfo. A source that is not an InnerBottomHopper still
-            // gets a new set, whose expressions stay as created.
-            foreach (var parameter in this.Parameters)
+            // Creates one new InnerBottomHopper set in the target panel per hopper set of this
+            // panel, in the same order, and CopyFrom fills it using transInfo. Parameter sets of
+            // any other type are left out, without a mapping entry: an InnerBottomHopper cannot
+            // hold their values, and an empty one would shift the positions of the real sets.
+            foreach (var parameter in this.InnerBottomHopperParameters)
             {
                 var paramCopy = panelToCopyTo.CreateParameterSet<InnerBottomHopper>();
                 paramCopy.CopyFrom(parameter, transInfo);
